The example run prints events as they happen and then just stops after its minute of game time. To learn how many cars came and went, how long they stayed or where the remaining ones are stuck, a reader has to count through the whole log by hand. The run should close with a short summary of the cars, their stays, where the others are and the player's money. The lines printed during the run should stay as they are.

Main builds the boot scene, hooks Watch onto EngineLoop.OnFrame and runs the loop for Seconds, which is 60. Nothing follows the call to Run, so the output ends with whatever event happened last. Watch does follow every car, but it remembers only an id and a place, and when a car is gone it prints that the car left and drops the entry. At the end nothing is known about the departed cars, and the entries still held for the others are never reported.

The totals have to be gathered as the run goes, because a departed car's entry is removed. I count a car as spawned exactly where its spawn line is printed, and as left exactly where its leaving line is printed, so the summary cannot disagree with the log. The entry also gains the time at which the car was first seen. That belongs in the existing Cars tuple rather than in a second dictionary, which would need its own removal to stay in step. For a new car, known comes back from TryGetValue as the default tuple, so I set its Since before the entry is written; for a known car, the old value is carried over each frame.

Take a car first seen at 2.0 that leaves at 20.0, another first seen at 5.0 that leaves at 31.0, and a third first seen at 40.0 that is still driving on the road when the run ends. Today each gets its spawn and place lines, the first two get a leaving line, and the output stops there. With the change the same lines appear, followed by "cars: 3 spawned, 2 left, 1 still here", then "cars that left stayed 22.0s on average, 26.0s at most", then "1 still here: drives on the road", and finally the money.

The remaining cars are grouped by place instead of listed one by one, with the fullest place first. A queue that is not moving is what I would look for at the end of a run, and a count beside the place shows it directly. The averages cover only cars that left: a car still around has an unfinished stay, and mixing it in would pull the figure down for no good reason. If no car left, the line about stays is omitted, which also avoids dividing by zero. If no car remains, the grouping prints nothing.

The summary prints the Money field instead of asking the player's account again. Watch probably keeps that field current, since it is what the class holds for the purpose, but this still has to be checked. I also rely on EngineLoop.Run returning normally once the time is up, and on Time.time still giving the final game time for the prefix that Print adds. A stay is measured between the frames in which Watch first sees the car and first finds it gone, so it is accurate to about a frame.

A test should pin down that spawned minus left equals the number still here, that the average and maximum match the first-seen and leaving times, and that a run in which no car leaves prints no line about stays. It should also confirm that the event lines during the run keep their text and order, with spawned still printed before the car's first place.

@@ -10,7 +10,11 @@
 {
     const float Seconds = 60f;
 
-    static readonly Dictionary<Car, (string Id, string Where)> Cars = new Dictionary<Car, (string, string)>();
+    static readonly Dictionary<Car, (string Id, string Where, float Since)> Cars = new Dictionary<Car, (string, string, float)>();
+    static int Spawned;
+    static int Left;
+    static float Stayed;
+    static float LongestStay;
     static float Money;
     static bool Faded;
     static readonly HashSet<AudioSource> Playing = new HashSet<AudioSource>();
@@ -20,6 +24,18 @@
         Scenes.BuildBoot();
         EngineLoop.OnFrame += Watch;
         EngineLoop.Run(Seconds);
+        Summarize();
+    }
+
+    /// <summary>After the last frame: the cars that came and left, how long they stayed, where the
+    /// others are and the player's money.</summary>
+    static void Summarize()
+    {
+        Print($"cars: {Spawned} spawned, {Left} left, {Cars.Count} still here");
+        if (Left > 0) Print($"cars that left stayed {Stayed / Left:0.0}s on average, {LongestStay:0.0}s at most");
+        foreach (var place in Cars.Values.GroupBy(car => car.Where).OrderByDescending(g => g.Count()))
+            Print($"{place.Count()} still here: {place.Key}");
+        Print($"money at the end: {Money}");
     }
 
     static void Print(string line) => Debug.Log($"[{Time.time,5:0.0}s] {line}");
@@ -35,13 +51,22 @@
             string where = lane != null && lane.CurrentCar == car && lane.CarIsParked ? $"waits at {lane.Station.name}'s {lane.name}"
                 : station == null ? "drives on the road"
                 : station.GetLanes(false).Any(l => l.WaitingCars.Contains(car)) ? $"queues at {station.name}" : $"drives into {station.name}";
-            if (!Cars.TryGetValue(car, out var known)) Print($"car {car.Id} spawned");
+            if (!Cars.TryGetValue(car, out var known))
+            {
+                known.Since = Time.time;
+                Spawned++;
+                Print($"car {car.Id} spawned");
+            }
             if (known.Where != where) Print($"car {car.Id} {where}");
-            Cars[car] = (car.Id, where);
+            Cars[car] = (car.Id, where, known.Since);
         }
         foreach (Car gone in Cars.Keys.Where(car => car == null).ToList())
         {
             Print($"car {Cars[gone].Id} left");
+            float stay = Time.time - Cars[gone].Since;
+            Left++;
+            Stayed += stay;
+            LongestStay = System.Math.Max(LongestStay, stay);
             Cars.Remove(gone);
         }
         if (!Faded && (Faded = FadeImage.Instance.GetComponent<CanvasGroup>().alpha == 0f)) Print("the fade is gone");
